The five audit-field setters of GenericOutputParameter (CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy, LastMergedDate) each carry their own copy of the same sequence: compare with the current value, take the write lock, make the change, release the lock in a finally. Any correction to the comparison or the locking has to be repeated five times, and a missed copy would be easy to overlook. Have that sequence stated once, so each setter shows only what is specific to its field. Behaviour must stay the same: unchanged values do nothing, and undo recording, assignment and update notification keep their order.

The five audit setters are the same method written out five times. Each compares its backing field with the incoming value using !=, and when they differ it calls EnterWriteLock, opens a try, calls Operations.CreateChangeField, assigns the field, calls OnPropertyUpdate, and releases the lock through ExitWriteLock in the finally. Between copies only the field, its getter and setter, its property descriptor, its property metadata and the value type vary. The three String setters also pass the value through StringUtils.FixEmptyStringAndRemoveNewLines before comparing; the two DateTime setters do not.

The risk here is drift rather than a present fault. The rule that matters, no lock and no undo entry for an unchanged value, and a guaranteed release for a changed one, is stated five times, and nothing keeps the five statements aligned. Somebody who adjusts the locking in one setter has to remember four more, and a reader has to compare the blocks by eye to learn that they really are identical.

I want one private generic method, ApplyAuditChange, that owns the comparison and the lock, and receives the field-specific work as a delegate. It takes the current value, the new value and the change to run. If the two values are equal it returns; otherwise it enters the write lock, runs the change inside a try and exits the lock in the finally. Each setter then consists of its normalization, where it has one, and a short lambda with the three statements that really differ.

The obvious alternative is to go further and pass the getter, the setter, the descriptor's type and the property metadata as arguments, with the field itself by ref, so that the helper also does the recording and the assignment. I decide against it. That signature needs six or seven parameters, several of whose types are declared elsewhere and would have to be checked first, and two neighbouring String fields could be mixed up in a long argument list without the compiler objecting. With a lambda, the CreateChangeField call stays exactly as it is written today, with its explicit type arguments, and the field name, accessors and metadata sit together on adjacent lines.

Another option is to share only the locking and leave the comparison in each setter. That removes less and still leaves the unchanged-value rule in five places. Since the comparison and the lock together form the rule, I prefer to keep them in one method.

Moving the comparison into generic code means != is no longer available, because an unconstrained T has no such operator. EqualityComparer<T>.Default is the right replacement for both types in use. For String it is ordinal equality and accepts null on either side, just as the string operator does. For DateTime it compares ticks and ignores the Kind, which is also what the DateTime operator does. So the same pairs of values count as equal before and after.

Take CreatedBy holding "user1". Today, assigning "user2" finds the values different, enters the lock, records the change while the field still holds "user1", stores "user2", raises the update for CreatedByPropertyMetadata and leaves the lock. Afterwards the helper receives "user1" and "user2", finds them unequal and runs those same three statements in that order between the same two lock calls. Assigning "user1" again skips the whole block today, and makes the helper return before the lock in the new form, assuming normalization leaves such a plain name alone.

For a date, suppose LastModifiedDate holds 1 March 2024 10:00 and the same moment is assigned again. The present condition is false, so nothing is locked or recorded, and the helper returns at the same point. If 10:01 is assigned instead, both forms record, store and notify once. The current value is read before the lock is taken in both forms, so I am neither widening nor narrowing the locked section; whether that read ought to happen under the lock is a separate question that I leave alone.

Exceptions need a moment's thought. If CreateChangeField or OnPropertyUpdate throws, today's finally releases the lock and the exception goes on to the caller. With the delegate invoked inside the helper's try the result is the same, since the helper catches nothing. A field that was already assigned when the notification failed stays assigned in both cases, because neither form rolls anything back.

There is a small cost. Each lambda captures this and the value parameter, so a call allocates a closure even when the value turns out to be unchanged, and a changed value goes through one extra delegate call. These setters run on edits and, probably, on merges, where recording an undo step and raising an update should outweigh that. I accept it in exchange for a single statement of the rule.

The setters keep their names, their parameters and their private visibility, including the reason argument, which their bodies do not use now and will not use afterwards. That matters because sibling model classes call their own setters of the same name both with SetReason.PropertyChanged and, while merging, with SetReason.Merge, and the rest of this class probably does likewise. I write the delegate type as System.Action, because a model about actions could well have a type of its own called Action, and the qualified name leaves no doubt.

A test should pin the contract for each of the five properties, since a slip here would most likely be a wrong field or metadata inside one lambda. Assigning a different value should change only that property, give one undo step that restores the previous value, and raise one update for that property. Assigning an equal value should give no undo step and no update. One case where an update handler throws should then show that another thread can still take the write lock. The DateTime properties deserve one extra case with equal ticks and a different Kind, which should count as unchanged.

@@ -80,6 +80,22 @@
       }
       #endregion
       #region Merging properties
+      #region Audit Changes
+      /// <summary>
+      /// Shared by the audit setters below: does nothing when value equals current; otherwise runs
+      /// change under the write lock, which is released in finally even if change throws. Callers
+      /// normalize value beforehand, and change records the undo entry before assigning the field.
+      /// </summary>
+      private void ApplyAuditChange<T>(T current, T value, System.Action change) {
+         if (EqualityComparer<T>.Default.Equals(current, value)) {
+            return;
+         }
+         EnterWriteLock();
+         try {
+            change();
+         } finally { ExitWriteLock(); }
+      }
+      #endregion
       #region CreatedBy
       /// <summary>
       /// Empty strings and new lines are normalized before the comparison, so assigning an
@@ -88,27 +104,21 @@
       /// </summary>
       private void SetCreatedBy(String value, SetReason reason) {
          value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
-         if (_createdBy != value) {
-            EnterWriteLock();
-            try {
-               Operations.CreateChangeField<GenericOutputParameter, String>(this, _createdByGetter, _createdBySetter, CreatedByPropertyDescriptor.PropertyCSharpType);
-               _createdBy = value;
-               OnPropertyUpdate(CreatedByPropertyMetadata);
-            } finally { ExitWriteLock(); }
-         }
+         ApplyAuditChange(_createdBy, value, () => {
+            Operations.CreateChangeField<GenericOutputParameter, String>(this, _createdByGetter, _createdBySetter, CreatedByPropertyDescriptor.PropertyCSharpType);
+            _createdBy = value;
+            OnPropertyUpdate(CreatedByPropertyMetadata);
+         });
       }
       #endregion
       #region LastModifiedBy
       private void SetLastModifiedBy(String value, SetReason reason) {
          value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
-         if (_lastModifiedBy != value) {
-            EnterWriteLock();
-            try {
-               Operations.CreateChangeField<GenericOutputParameter, String>(this, _lastModifiedByGetter, _lastModifiedBySetter, LastModifiedByPropertyDescriptor.PropertyCSharpType);
-               _lastModifiedBy = value;
-               OnPropertyUpdate(LastModifiedByPropertyMetadata);
-            } finally { ExitWriteLock(); }
-         }
+         ApplyAuditChange(_lastModifiedBy, value, () => {
+            Operations.CreateChangeField<GenericOutputParameter, String>(this, _lastModifiedByGetter, _lastModifiedBySetter, LastModifiedByPropertyDescriptor.PropertyCSharpType);
+            _lastModifiedBy = value;
+            OnPropertyUpdate(LastModifiedByPropertyMetadata);
+         });
       }
       #endregion
       #region LastModifiedDate
@@ -117,39 +127,30 @@
       /// setters.
       /// </summary>
       private void SetLastModifiedDate(DateTime value, SetReason reason) {
-         if (_lastModifiedDate != value) {
-            EnterWriteLock();
-            try {
-               Operations.CreateChangeField<GenericOutputParameter, DateTime>(this, _lastModifiedDateGetter, _lastModifiedDateSetter, LastModifiedDatePropertyDescriptor.PropertyCSharpType);
-               _lastModifiedDate = value;
-               OnPropertyUpdate(LastModifiedDatePropertyMetadata);
-            } finally { ExitWriteLock(); }
-         }
+         ApplyAuditChange(_lastModifiedDate, value, () => {
+            Operations.CreateChangeField<GenericOutputParameter, DateTime>(this, _lastModifiedDateGetter, _lastModifiedDateSetter, LastModifiedDatePropertyDescriptor.PropertyCSharpType);
+            _lastModifiedDate = value;
+            OnPropertyUpdate(LastModifiedDatePropertyMetadata);
+         });
       }
       #endregion
       #region LastMergedBy
       private void SetLastMergedBy(String value, SetReason reason) {
          value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
-         if (_lastMergedBy != value) {
-            EnterWriteLock();
-            try {
-               Operations.CreateChangeField<GenericOutputParameter, String>(this, _lastMergedByGetter, _lastMergedBySetter, LastMergedByPropertyDescriptor.PropertyCSharpType);
-               _lastMergedBy = value;
-               OnPropertyUpdate(LastMergedByPropertyMetadata);
-            } finally { ExitWriteLock(); }
-         }
+         ApplyAuditChange(_lastMergedBy, value, () => {
+            Operations.CreateChangeField<GenericOutputParameter, String>(this, _lastMergedByGetter, _lastMergedBySetter, LastMergedByPropertyDescriptor.PropertyCSharpType);
+            _lastMergedBy = value;
+            OnPropertyUpdate(LastMergedByPropertyMetadata);
+         });
       }
       #endregion
       #region LastMergedDate
       private void SetLastMergedDate(DateTime value, SetReason reason) {
-         if (_lastMergedDate != value) {
-            EnterWriteLock();
-            try {
-               Operations.CreateChangeField<GenericOutputParameter, DateTime>(this, _lastMergedDateGetter, _lastMergedDateSetter, LastMergedDatePropertyDescriptor.PropertyCSharpType);
-               _lastMergedDate = value;
-               OnPropertyUpdate(LastMergedDatePropertyMetadata);
-            } finally { ExitWriteLock(); }
-         }
+         ApplyAuditChange(_lastMergedDate, value, () => {
+            Operations.CreateChangeField<GenericOutputParameter, DateTime>(this, _lastMergedDateGetter, _lastMergedDateSetter, LastMergedDatePropertyDescriptor.PropertyCSharpType);
+            _lastMergedDate = value;
+            OnPropertyUpdate(LastMergedDatePropertyMetadata);
+         });
       }
       #endregion
       #endregion
